On the stock transfer screen, three actions have no handling for unexpected failures: inserting a line, loading the stored lines of a request, and opening a line's detail. If the connection drops or the detail page cannot be built, the exception escapes and can close the app. These failures should be tracked and shown in the red banner, saying which action failed.

The banner for an article code that is not in the request also stops at a colon without naming the code, and the previous article's description stays on screen. It should name the code, and the old description should go.

The weak point is what happens when something throws instead of returning an unsuccessful result. BuscarInformacion is public async void, and its body goes straight into a HUD block and a StocksService with no try around them. An exception thrown there has no task to travel on, so no caller can catch it; it is raised on the UI context, where it normally ends the application. For a warehouse user, a brief loss of network while choosing a request could therefore mean losing the screen.

The insert path has the same shape. Once the quantity check has passed, it opens the "Insertando información" HUD and creates the service with nothing to catch a failure. Opening the detail page is also unguarded: both the GestionTransferenciaItemDetail constructor, which receives the tapped row as it comes, and PushAsync can throw. These are event handlers, so they are probably async void as well, and a catch has to live inside each of them.

The article lookup has a quieter fault. When no entry matches, the banner reads "El codigo leido no es un articulo de la solicitud: " and ends there, as though the code was meant to follow. The comment above the loop also states that the previous description stays on screen. The user then sees a newly read code beside the description of another article, which is a poor moment to be vague about which code was rejected.

For the insert and the load I move the HUD block into a Task-returning method, InsertarLinea and RellenarLineasGuardadas, and let the event handler await it inside a try. The alternative is to put the try directly around each existing block. That would work, but it buries the service logic one level deeper and mixes two concerns in one method. With a Task in between, the exception has a proper route up to the handler, and the handler is left with one job, which is reporting it.

The order of the blocks matters. The using sits inside the awaited method and the try sits outside it, so the HUD is disposed while the exception unwinds and before the banner is shown. If the catch were inside the using, the message would start fading while the progress indicator might still cover it. The validation messages and their early returns stay ahead of the try, so a missing quantity is still answered with the same text and never reaches the service.

Each catch does two things: it tracks the exception with Crashes.TrackError and shows a red message that begins with the action that failed. I considered one generic text for all three. Since loading lines can probably also follow an insert, a bare exception message would leave the user guessing whether the line was rejected or only the list failed to refresh. Separate prefixes settle that at the cost of a few repeated lines. I also keep BuscarInformacion public with the same signature, because it serves as an event handler and markup may refer to it by name.

Take a load where the service throws an exception whose message is "Timeout". Under the present lines BuscarInformacion shows nothing and the exception leaves the method. Under the new ones the HUD closes, the exception is tracked, and the banner reads "ERROR al cargar las líneas guardadas: Timeout". The same exception during an insert gives "ERROR al insertar la línea: Timeout", and while opening a row it gives "ERROR al abrir el detalle del elemento: Timeout".

For the lookup, suppose the description shows "Tornillo" from an earlier read and the user then reads "B7", which is not among the returned articles. Today the banner ends at the colon and "Tornillo" stays. With the new lines the banner ends in "solicitud: B7" and the description is empty. I leave the article entry alone, so a mistyped code can be corrected instead of typed again. If the returned list is empty, the loop finds nothing and the same branch applies. The comment that promises the old description stays would become false, so it changes too.

Some things I leave as they are on purpose. A failed load does not empty the stored-lines list, so it may still show what was there before; the banner at least tells the user that the load failed. After an exception during an insert, the app cannot know whether the server stored the line, so I claim only that an error occurred and do not retry, since a retry could store it twice. SubMenuPage creates this page with the parameterless constructor and sets its Title, and none of this touches that.

A test would need a service that can be made to throw, and because StocksService is created directly in these methods, that probably means a UI-level check. It should pin down that a throwing insert and a throwing load each leave the app running, close the HUD and show their own prefix. It should also check that a failed navigation leaves the user on this page with its banner, and that an unmatched code appears at the end of the message with the description cleared. A matched code should still fill in its description.

@@ -184,7 +184,7 @@
 
                         // The loop stops at the first entry whose IDArticulo equals the cleaned
                         // code exactly and case-sensitively, so "A1" matches "A1" but not "a1". If
-                        // nothing matches, the previous description stays on screen.
+                        // nothing matches, the description is cleared and the code is reported below.
                         for (int i = 0; (encontrado != true) && (i < _oResult.InfoArticulo.Count); i++)
                         {
 
@@ -197,7 +197,8 @@
 
                         if (encontrado == false)
                         {
-                            this.mostrarMensaje("El codigo leido no es un articulo de la solicitud: ", Color.Red);
+                            Descripcion.Text = string.Empty;
+                            this.mostrarMensaje("El codigo leido no es un articulo de la solicitud: " + CodArticulo, Color.Red);
                         }
                     }
                     else
@@ -243,6 +244,24 @@
                 mostrarMensaje("La cantidad es un dato obligatorio y no puede ser 0.", Color.Red);
                 return;
             }
+            try
+            {
+                await this.InsertarLinea();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, null);
+
+                mostrarMensaje("ERROR al insertar la línea: " + ex.Message, Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Sends the entered line to the service. Exceptions are left to the caller, which
+        /// reports them once the HUD has been closed.
+        /// </summary>
+        private async Task InsertarLinea()
+        {
             using (new HUD("Insertando información, espere por favor..."))
             {
                 StocksService _stockService = new StocksService();
@@ -281,6 +300,24 @@
         /// </summary>
         public async void BuscarInformacion(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
+            try
+            {
+                await this.RellenarLineasGuardadas();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, null);
+
+                mostrarMensaje("ERROR al cargar las líneas guardadas: " + ex.Message, Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Loads the lines already stored for the selected request. Exceptions are left to the
+        /// caller, which reports them once the HUD has been closed.
+        /// </summary>
+        private async Task RellenarLineasGuardadas()
+        {
             using (new HUD("Cargando elementos gestionados, espere por favor..."))
             {
                 StocksService servicioStocks = new StocksService();
@@ -310,11 +347,20 @@
             // ItemData is the tapped row object and goes to the detail page unchanged. Returning
             // from that page triggers OnAppearing again.
             var oSelected = e.ItemData;
-            // Abrimos la página GestionTransferenciaItemDetail
-            await Navigation.PushAsync(new GestionTransferenciaItemDetail(oSelected)
-            {
-                Title = "Detalle del elemento"
-            });
+            try
+            {
+                // Abrimos la página GestionTransferenciaItemDetail
+                await Navigation.PushAsync(new GestionTransferenciaItemDetail(oSelected)
+                {
+                    Title = "Detalle del elemento"
+                });
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, null);
+
+                mostrarMensaje("ERROR al abrir el detalle del elemento: " + ex.Message, Color.Red);
+            }
         }
     }
 }
